The paint scene's state can be sent backwards from outside. Once the return to the start menu has been requested, asking for the fade-out again reopens the finished scene and can request the menu load a second time. An exit already under way can also be called off by assigning an earlier state, and one asked for before startup is overwritten. The state should only move forward: assignments that would take it back are silently ignored, finished stays finished, and an early exit request survives startup. Exiting from the paint screen, even during the fade-in, must work as it does now.

The scene passes through four states, declared as FadeIn, Exec, FadeOut and Finished, which gives them the values 0 to 3. The `state` property holding the current one is a plain auto-property with a public setter, so whatever is assigned is stored, whichever state the scene is in. Nothing ties the property to the order in which the states are meant to follow each other.

That matters most at the end. When the fade is finished, the fade-out branch calls `SceneManager.LoadScene("Pnt_StartMenu")` and then sets `state` to Finished, and the comment there says this keeps later frames from requesting the load again before it completes. That holds only as long as nobody else writes to `state`. `Pnt_ExitWindow` assigns `StateEnum.FadeOut` through `GetInst().state`, so a public writer does exist. Whether it can fire after the load request depends on its own input handling and on how soon the old scene goes away, which still has to be checked. The promise in the comment should not rest on that.

Take `state` at Finished and an assignment of FadeOut. Today the property reads FadeOut afterwards, and if Update runs once more while the fade still counts as finished, the same branch requests the menu again. With the setter comparing the values, FadeOut is 2 and Finished is 3, so the assignment is ignored, the property still reads Finished, and the load is requested once. The other direction is just as loose: with `state` at FadeOut, assigning Exec is accepted today, which drops the exit, probably behind a screen that is already dark. Under the new rule 1 is less than 2, so the exit carries on.

Start has a smaller form of the same fault. It assigns FadeIn unconditionally, so a FadeOut stored before Start runs is lost. With a forward-only setter that assignment could never do anything useful: it would either repeat the initial value or be ignored. I prefer to give the backing field FadeIn as its initial value and drop the assignment from Start, with a comment saying why. The fade-in call above it stays as it is, so an exit requested that early waits for whatever fade is then running and goes to the menu afterwards. That is a rare case, but losing the request is clearly worse.

I considered blocking only the step out of Finished. It would protect the load request, but an exit under way could still be cancelled by a stray assignment, and Start would still overwrite an early request. One rule about direction covers all three. I also considered a separate flag beside the `LoadScene` call, but that would duplicate what Finished already means and leave `state` reporting FadeOut after the work is done. Making the setter private is out, because `Pnt_ExitWindow` needs it.

The comparison has to accept equal and later values, not just the next one. Assigning FadeOut during FadeIn skips Exec, works today and must keep working, so I only refuse values below the current one. Repeating FadeOut during FadeOut stores the same value and is harmless. A direct jump to Finished from outside is also still accepted, as now, since it goes forward.

The cost is that the order of the enum members now carries meaning. Someone adding a state at the bottom would place it after Finished and make it reachable from there, so the enum needs a comment about this. Callers that assign an earlier state get no exception; the value simply does not change. I know of no caller that relies on going back, but a search for other writers of `state` is worth doing before this goes in.

A test should assign FadeOut from FadeIn and from Exec and expect FadeOut both times, assign Exec from FadeOut and expect FadeOut, and assign each earlier state from Finished and expect Finished. One more should set FadeOut before Start runs and expect it to be intact afterwards. The property alone is enough to observe all of these.

@@ -17,18 +17,42 @@
     {
         /// <summary>
         /// ペイント本体の状態.
+        /// The members are declared in the order the scene passes through them. The state setter
+        /// compares their values, so a new state has to be added at its place in that order.
         /// </summary>
         public enum StateEnum
         {
             FadeIn,
             Exec,
             FadeOut,
+            // Has to stay last: nothing follows it, so the state never leaves it again.
             Finished
         }
 
         private static Pnt_PaintMain s_Inst;
 
-        public StateEnum state{ get; set;}
+        private StateEnum m_State = StateEnum.FadeIn;
+
+        /// <summary>
+        /// 現在の状態.
+        /// The state only moves forward. Skipping ahead is allowed, so an exit can be requested
+        /// during the fade-in, but an assignment that would move the state back is ignored.
+        /// </summary>
+        public StateEnum state
+        {
+            get
+            {
+                return m_State;
+            }
+            set
+            {
+                if (value < m_State)
+                {
+                    return;
+                }
+                m_State = value;
+            }
+        }
 
         /// <summary>
         /// インスタンスの取得.
@@ -49,7 +73,8 @@
         {
             Fade.GetInst().FadeIn(30, 0);
 
-            state = StateEnum.FadeIn;
+            // The state is FadeIn from construction and is not assigned here. If an exit was
+            // requested before Start, that request stays in place and is handled by Update.
 
             //テクスチャの設定
             Pnt_PaintToolGlobal.GetInst().paintToolState = PaintToolStateEnum.Paint;
@@ -98,10 +123,12 @@
                     {
                         if (Fade.GetInst().IsFadeFinish())
                         {
-                            //シーン遷移
+                            //シーン遷移(一度だけ)
                             SceneManager.LoadScene("Pnt_StartMenu");
                             // Moving to Finished right after LoadScene stops later frames from
-                            // requesting the scene load again before it completes.
+                            // requesting the scene load again before it completes. The setter
+                            // never leaves Finished, so a late FadeOut request from outside
+                            // cannot bring the scene back here either.
                             state = StateEnum.Finished;
                         }
                     }
